The engine service's change events for play mode, time rate, exposure, time of day and its override pass listeners a new value and a previous one, but the previous one is not always true. A play mode change that nobody listens to is remembered as Stopped whatever the mode became. The first notification of each kind reports a fixed starting value instead of what the engine list held. A listener that changes the setting again while being notified triggers a stale previous value. Listeners should always get the value that was actually replaced, with argument order and notification timing unchanged.

Five handlers in this service have the same job: the engine list says a property changed, and the service raises its own event with the new value first and the previous value second. The engine list notification does not hand over the previous value in any way these handlers use, so the service remembers one per property, in oldPlayMode, oldTimeRateMultiplier, oldExposureMultiplier, oldOverrideTimeOfDayStatus and oldTimeOfDay. Everything a listener learns about the past comes from those five fields, and they go wrong in three ways.

The clearest fault is in OnEnginePlayModeChanged. The local convertedNewPlayMode starts as Stopped and only gets the real mode inside the check that PlayModeChanged has a subscriber. After that check it is copied into oldPlayMode regardless. So when nobody is subscribed, the handler records Stopped even though the engine list has just moved to something else. The comments beside it describe this behaviour and even contradict the aim they state, which is that a later subscriber gets a true old value.

Take a concrete sequence. The mode goes from Stopped to Playing with no subscriber, then something subscribes, then the mode goes to Paused. Under the present lines the first change stores Stopped, and the second raises PlayModeChanged with Paused and Stopped. A listener would conclude that the engine jumped straight from stopped to paused. With the conversion done unconditionally and stored, the first change stores Playing and the second raises Paused and Playing, which is what happened.

The second fault is the starting point. The fields begin with constants: Stopped for the play mode, 1.0 for the two multipliers, false for the override and 0 for the time of day. The service is handed an engine list that already exists, and nothing makes that list agree with those constants. The comment in OnTimeOfDayChanged admits it: the first notification reports 0 whatever the engine held before. If the list holds 12 when the service is built and then moves to 13, listeners get 13 and 0 today. They should get 13 and 12.

The third fault is ordering. Each handler raises first and stores afterwards. Suppose the time rate is 1.0 and is set to 2.0, and a listener reacts by setting it to 0.5. If the engine list notifies synchronously, which it probably does, the inner notification runs before the outer one has stored anything, so it raises 0.5 with a previous value of 1.0. The value it replaced was 2.0. The same ordering means that a listener which throws leaves the stored value behind, and the next notification repeats an out-of-date previous value.

All three have one cause: remembering the value is tangled up with raising the event, and it is written out by hand five times. I could move the play mode conversion above its check and stop there, which would cure the first fault in one line. That leaves the other two in all five handlers, and leaves the pattern in place for the next property to copy. Since the faults share a cause, I prefer to treat the five together.

So I want a small private type that owns the remembered value and offers a single operation: take the new value, keep it, and return the one it displaced. I call it TrackedValue, with a Replace method. It has no way to store without yielding the previous value, and its constructor demands an initial value, so a field cannot quietly start from a made-up constant. A handler then reads the engine list, calls Replace, and only afterwards looks at whether anyone is subscribed.

I did consider going further and having the helper own the property read and the event raise through delegates, so the five handlers collapse into registrations. I decide against it. Each of these five public events has its own delegate type, so every registration would need a lambda to raise its event, and the null check on the event would have to live inside each of those lambdas. Five short, named handlers are easier to read and to break on in a debugger, and the binding of property names to those handlers can stay exactly as it is.

The initial values are read from the engine list in the constructor, straight after the list is assigned and before the property handlers are registered. That order matters: a change arriving through those handlers must already find a real starting value. The application's main form builds this service from its engine list and only then registers it as a plugin service, so anyone who obtains the service that way subscribes after the starting values are in place.

Reading there has one side effect. The constructor comment says that in release a null list fails at the first subscription. With these reads it fails slightly earlier, at the first property read, so the comment has to say that instead. A null list remains a programming error caught by the assertion in debug. I am also assuming that the five getters are cheap and safe to call on a freshly built list. The handlers already call them freely, so this is probably so, but it is worth confirming in EngineControllerList.

Play mode needs a little more care because the stored value is the editor mode and not the engine one. I convert with ConvertPlayMode both in the constructor and in the handler. Conversion therefore now also runs when nobody is subscribed. For known modes that is invisible. Should ConvertPlayMode complain in debug builds about a mode it does not recognise, that complaint could now appear at construction or without a listener, which I think is the right time to hear about it.

What stays put is just as important. Each event is still raised once per notification and only when it has a subscriber, and the new value still comes first. I do not suppress notifications where the new and previous values are equal. With a true previous value that becomes possible to detect, but a listener may depend on being told, and filtering would be a separate decision. Once the play mode or a multiplier has changed with a listener attached and nothing re-entrant, the next previous value is the same as today.

Tests should pin the three cases separately. One builds the service on a list with non-default values, changes each property once and checks the previous value against what the list held. One changes the play mode to Playing before subscribing, then to Paused, and expects Paused and Playing. One has a time rate listener that sets 0.5 on seeing 2.0 and expects the pairs 2.0 with 1.0 and then 0.5 with 2.0. A further one lets a listener throw and checks that the following notification still reports the value from just before it.

One limit remains. The remembered value is only as good as the notifications: if the engine list ever changes one of these properties without announcing it, the next previous value is the last announced one. That is true today as well, and it belongs to the list to fix. Threading is likewise untouched. The present fields are plain and unsynchronised, and TrackedValue is no different, so the service keeps relying on notifications arriving one thread at a time.

@@ -21,10 +21,18 @@
 		/// </summary>
 		public EngineService(EngineControllerList engineList)
 		{
-			// Debug-only check; in release a null list fails at the first subscription below.
+			// Debug-only check; in release a null list fails at the first property read below.
 			RENNOTIX.Tools.Base.G2Debug.Assert(engineList != null);
 
 			this.engineList = engineList;
+
+			// Start from what the engine list holds now, before any handler is registered, so that
+			// the first notification of each kind already reports a true previous value.
+			this.lastPlayMode = new TrackedValue<EditorPlayMode>(ConvertPlayMode(engineList.PlayMode));
+			this.lastTimeRateMultiplier = new TrackedValue<float>(engineList.EditorGameTimeMultiplier);
+			this.lastExposureMultiplier = new TrackedValue<float>(engineList.EditorExposureMultiplier);
+			this.lastOverrideTimeOfDay = new TrackedValue<bool>(engineList.EditorOverrideTimeOfDay);
+			this.lastTimeOfDay = new TrackedValue<float>(engineList.EditorTimeOfDay);
 
 			// Each registration binds a property name on the engine list to a handler; the name
 			// must match the raised property name exactly or the handler never fires.
@@ -439,72 +447,63 @@
 		private readonly PropertyChangeHandlerList changeList = new PropertyChangeHandlerList();
 		private void OnTimeRateMultiplierChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Recorded before raising and regardless of subscribers, so a handler which changes the
+			// multiplier again triggers a notification with the correct old value.
+			float newMultiplier = this.engineList.EditorGameTimeMultiplier;
+			float oldMultiplier = this.lastTimeRateMultiplier.Replace(newMultiplier);
+
 			if (this.TimeRateMultiplierChanged != null)
 			{
 				// Arguments are new value first, old value second; handlers depend on this order.
-				this.TimeRateMultiplierChanged(this.engineList.EditorGameTimeMultiplier, this.oldTimeRateMultiplier);
-			}
-
-			// Updated after raising so handlers receive the new value first and the value from the
-			// prior notification second. With no subscribers the cached value still tracks the
-			// engine list, so the first subscriber sees a correct old value.
-			this.oldTimeRateMultiplier = this.engineList.EditorGameTimeMultiplier;
+				this.TimeRateMultiplierChanged(newMultiplier, oldMultiplier);
+			}
 		}
 
 		private void OnExposureMultiplierChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Same ordering as the time rate handler: record first, then raise with (new, old).
+			float newMultiplier = this.engineList.EditorExposureMultiplier;
+			float oldMultiplier = this.lastExposureMultiplier.Replace(newMultiplier);
+
 			if (this.ExposureMultiplierChanged != null)
 			{
-				this.ExposureMultiplierChanged(this.engineList.EditorExposureMultiplier, this.oldExposureMultiplier);
-			}
-
-			// Same ordering as the time rate handler: raise with (new, old), then cache. The
-			// initial old value of 1.0 is what the first notification reports as previous.
-			this.oldExposureMultiplier = this.engineList.EditorExposureMultiplier;
+				this.ExposureMultiplierChanged(newMultiplier, oldMultiplier);
+			}
 		}
 
 		private void OnOverrideTimeOfDayChanged(object sender, PropertyChangedEventArgs e)
 		{
+			bool newStatus = this.engineList.EditorOverrideTimeOfDay;
+			bool oldStatus = this.lastOverrideTimeOfDay.Replace(newStatus);
+
 			if (this.OverrideTimeOfDayChanged != null)
 			{
-				this.OverrideTimeOfDayChanged(this.engineList.EditorOverrideTimeOfDay, this.oldOverrideTimeOfDayStatus);
-			}
-
-			// Starts false, so the first change is reported against an override that was assumed
-			// off.
-			this.oldOverrideTimeOfDayStatus = this.engineList.EditorOverrideTimeOfDay;
+				this.OverrideTimeOfDayChanged(newStatus, oldStatus);
+			}
 		}
 
 		private void OnTimeOfDayChanged(object sender, PropertyChangedEventArgs e)
 		{
+			float newTimeOfDay = this.engineList.EditorTimeOfDay;
+			float oldTimeOfDay = this.lastTimeOfDay.Replace(newTimeOfDay);
+
 			if (this.TimeOfDayChanged != null)
 			{
-				this.TimeOfDayChanged(this.engineList.EditorTimeOfDay, this.oldTimeOfDay);
-			}
-
-			// Starts at 0, so the first notification reports 0 as the previous time of day
-			// whatever the engine held before.
-			this.oldTimeOfDay = this.engineList.EditorTimeOfDay;
+				this.TimeOfDayChanged(newTimeOfDay, oldTimeOfDay);
+			}
 		}
 
 		private void OnEnginePlayModeChanged(object sender, PropertyChangedEventArgs e)
 		{
-			RENNOTIX.ToolsBase.Model.EngineInterface.PlayMode newPlayMode = this.engineList.PlayMode;
-			RENNOTIX.Editor.Services.EditorPlayMode convertedNewPlayMode = RENNOTIX.Editor.Services.EditorPlayMode.Stopped;
-		
-			// Conversion happens only when a handler is attached. If play mode changes to Game
-			// with no subscriber, oldPlayMode becomes Edit, and the next notified change reports
-			// Edit as the previous mode.
+			// Converted and recorded even when nobody listens, so a later subscriber gets the mode
+			// which was really replaced.
+			EditorPlayMode newPlayMode = ConvertPlayMode(this.engineList.PlayMode);
+			EditorPlayMode oldPlayMode = this.lastPlayMode.Replace(newPlayMode);
+
 			if (this.PlayModeChanged != null)
 			{
-				convertedNewPlayMode = ConvertPlayMode(newPlayMode);
-				this.PlayModeChanged(convertedNewPlayMode, this.oldPlayMode);
-			}
-
-			// Recorded even when nobody listens, so a later subscriber gets a true old value; but
-			// with no subscriber it stays Edit, since the conversion only runs inside the check
-			// above.
-			this.oldPlayMode = convertedNewPlayMode;
+				this.PlayModeChanged(newPlayMode, oldPlayMode);
+			}
 		}
 
 		private void OnSceneResetComplete(IEngineController engine)
@@ -559,15 +558,47 @@
 
 		private EngineControllerList engineList;
 		private RENNOTIX.Tools.Editor.Views.Engine.EngineView engineView;
-		/// <summary>
-		/// Matches the editor mode the engine is assumed to start in, so the first reported
-		/// previous mode is Edit.
-		/// </summary>
-		private EditorPlayMode oldPlayMode = EditorPlayMode.Stopped;
-		private float oldTimeRateMultiplier = 1.0f;
-		private float oldExposureMultiplier = 1.0f;
-		private bool oldOverrideTimeOfDayStatus;
-		private float oldTimeOfDay;
+
+		// Last known values of the engine list properties, reported as the previous value when
+		// they change. All of them are filled from the engine list in the constructor.
+		private readonly TrackedValue<EditorPlayMode> lastPlayMode;
+		private readonly TrackedValue<float> lastTimeRateMultiplier;
+		private readonly TrackedValue<float> lastExposureMultiplier;
+		private readonly TrackedValue<bool> lastOverrideTimeOfDay;
+		private readonly TrackedValue<float> lastTimeOfDay;
+
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// Remembers the last known value of a property, so that a change notification can report
+		/// the value which was replaced.
+		/// </summary>
+		private sealed class TrackedValue<T>
+		{
+			/// <summary>
+			/// Construct a TrackedValue.
+			/// </summary>
+			/// <param name="initialValue">the value the property holds now</param>
+			public TrackedValue(T initialValue)
+			{
+				this.current = initialValue;
+			}
+
+			/// <summary>
+			/// Records a new value. Call this before raising the matching event, so that a nested
+			/// change is compared with the new value and not with the one before it.
+			/// </summary>
+			/// <param name="newValue">the value the property holds now</param>
+			/// <returns>the value which was replaced</returns>
+			public T Replace(T newValue)
+			{
+				T previous = this.current;
+				this.current = newValue;
+				return previous;
+			}
+
+			private T current;
+		}
 	}
 
 }
